When a format filter is set, matrix, tag and image entries with no format that passes it still appear in the cell tree, as bare entries without formats. Anyone who filters to get only the relevant entries has to walk the tree again and throw the rest away. Let whoever creates the writer ask for such entries to be left out. This must be opt-in, so today's output stays the same by default. It should have no effect when no filter is set, or for entry kinds whose formats are switched off.

The filter in `nivtbq` works on formats only. `WriteFormats` checks each format against it and, when nothing is left, does not write the "formats" key. It is a void method, though, so the code that calls it for a matrix, tag or image entry never learns that nothing was written. The entry goes into the tree either way, carrying its name and column span but nothing that the filter asked for.

Take `nivtbq = ["a"]` with `nivtbn` on, and two matrix entries: "m1" with a format keyed ("m1", "a"), and "m2" with one keyed ("m2", "b"). Today "m1" is written with its format, and "m2" is written too, just without "formats". A reader of the tree cannot tell whether "m2" never had a format or had only ones that were filtered away. With the new switch on, `WriteFormats` returns true for "m1" and false for "m2", and only "m1" is kept. With the switch off, both appear exactly as they do now.

The missing piece is small: the result of `WriteFormats`. I make it return a bool, true only when it has actually stored a "formats" list. It has two ways of writing nothing, the early exit for an empty dictionary and the case where no format matches, and both return false. That keeps the knowledge of what passed in one method. The alternative is a separate check over the dictionary before each entry, which would repeat the name and filter comparison and could drift away from the real one.

The switch itself is a settable property on the writer, `SkipEntriesWithoutFormats`, false by default. The other switches, `nivtbn` and `nivtbo`, sit on the settings object, and that would be the natural home for one more. But that type is defined elsewhere and probably serves other code as well, so I prefer not to widen it for this. A property also leaves the existing constructor signature alone: code that builds the writer with a node and settings keeps compiling and keeps its output, and code that wants the leaner tree sets the property in an object initializer.

I do not want the property to act on its own. Without a filter, an entry without formats is simply an entry that has none, and dropping it would lose data nobody asked to lose. So `WriteCell` works out one local, `skipBare`, which is true only when the property is set and the list collected from `nivtbq` has at least one item. An empty `nivtbq` therefore behaves like a null one, which matches how `WriteFormats` documents the filter: null or empty keeps every format with a matching name.

The switches for writing formats matter too. If `nivtbn` is off, `WriteFormats` is not called for matrix entries and tags, so there is no result to judge by, and the entries stay. The same goes for images and `nivtbo`. I put the skip inside those conditions for that reason. Take an image named "logo" with `nivtbq = ["a"]`, `nivtbo` off and the new property on: it is written today and it is still written afterwards. The other reading, treating switched-off formats as missing ones, would empty the images completely, which is surely not what somebody who turns formats off expects.

Leaving an entry out happens with `continue` from inside the `try`. That is legal C#, and the `finally` block runs before the loop moves on, so the `EndItems` call that pairs with `BeginItems` still happens for a skipped entry. This is the one detail a later reader might doubt, so I say it in a comment at the matrix loop, where the pattern first appears. A flag carried past the `finally` would work as well, but it means one more variable in each of three loops for the same result.

An entry that has no formats at all is treated like one whose formats were all filtered away. With a filter set, both lack what was asked for, and separating them would need a second kind of result from `WriteFormats` for little gain. If every entry of one kind is skipped, I expect the key for that kind to be absent rather than to hold an empty list, and this is worth confirming in a test.

Tests should first pin the default: with the property untouched and `nivtbq = ["a"]`, both "m1" and "m2" are present. Then, with the property on, only "m1" remains, and the same case is repeated for tags and for images, because each kind reads its own dictionary. Further cases are a null filter, an empty filter, and `nivtbn` or `nivtbo` switched off, all of which must leave every entry in place.

One more test should count the begin and end calls on a scoped item belonging to a skipped entry and check that they balance. That guards the `continue` against somebody later moving it out of the `try` or restructuring the loop around it.

@@ -27,6 +27,14 @@
         /// </summary>
         private wxevls source;
 
+        /// <summary>
+        /// When true and nivtbq names at least one format, a matrix, tag or image entry that ends up
+        /// without any format is left out of the tree instead of being written bare. It has no
+        /// effect when nivtbq is null or empty, or for entry kinds whose formats are turned off by
+        /// nivtbn or nivtbo. The default, false, writes every entry.
+        /// </summary>
+        public bool SkipEntriesWithoutFormats { get; set; }
+
         public CellTreeWriter(wxevnj node, wxevlz settings) : base(node)
         {
             options = settings;
@@ -114,6 +122,9 @@
             {
                 filter.AddRange(options.nivtbq);
             }
+            // Without a filter every entry stays, because a missing format then only means that the
+            // entry has none.
+            var skipBare = SkipEntriesWithoutFormats && filter.Count > 0;
             var matrix = data.vbrsrq;
             if (matrix != null && matrix.Count > 0)
             {
@@ -134,7 +145,13 @@
                         // different dictionary on the cell: nwkgqm for matrix entries and nwkgqk
                         // for tags.
                         if (options.nivtbn)
-                            WriteFormats(entryNode, entry.Name, cell.nwkgqm);
+                        {
+                            var written = WriteFormats(entryNode, entry.Name, cell.nwkgqm);
+                            // Leaving the try block with continue still runs the finally block, so
+                            // EndItems is called for a skipped entry as well.
+                            if (skipBare && !written)
+                                continue;
+                        }
                     }
                     finally
                     {
@@ -161,7 +178,12 @@
                             tagNode.cegsrm("hover_text", (object)tag.itjqge);
                             tagNode.cegsro("name", tag.Name);
                             if (options.nivtbn)
-                                WriteFormats(tagNode, tag.Name, cell.nwkgqk);
+                            {
+                                var written = WriteFormats(tagNode, tag.Name, cell.nwkgqk);
+                                // As for matrix entries, EndItems still runs for a skipped tag.
+                                if (skipBare && !written)
+                                    continue;
+                            }
                         }
                         finally
                         {
@@ -191,7 +213,12 @@
                             // Images depend on a separate switch, nivtbo, and read their formats
                             // from nwkgql.
                             if (options.nivtbo)
-                                WriteFormats(imageNode, image.Name, cell.nwkgql);
+                            {
+                                var written = WriteFormats(imageNode, image.Name, cell.nwkgql);
+                                // As for matrix entries, EndItems still runs for a skipped image.
+                                if (skipBare && !written)
+                                    continue;
+                            }
                         }
                         finally
                         {
@@ -209,12 +236,13 @@
         /// A format is kept only when its key's mofafz equals the entry name and, if a filter is
         /// set, its mofaga appears in the filter. For example, with nivtbq = ["a"], a key (name,
         /// "b") is skipped and (name, "a") is written. A null or empty nivtbq keeps every format
-        /// that has a matching name.
-        /// </summary>
-        private void WriteFormats(wxevnj target, string name, IDictionary<wxevlw, wxevlv> formats)
+        /// that has a matching name. Returns true when at least one format was written, so that
+        /// WriteCell can tell an entry with formats from a bare one.
+        /// </summary>
+        private bool WriteFormats(wxevnj target, string name, IDictionary<wxevlw, wxevlv> formats)
         {
             if (formats.Count == 0)
-                return;
+                return false;
             var filter = new List<string>();
             var allowed = options.nivtbq;
             if (allowed != null)
@@ -234,8 +262,10 @@
             }
             // The "formats" key is left out when no format matches, instead of being written as an
             // empty list.
-            if (nodes.Count > 0)
-                target.cegsro("formats", nodes);
+            if (nodes.Count == 0)
+                return false;
+            target.cegsro("formats", nodes);
+            return true;
         }
 
         /// <summary>
